The service container interface is one flat list of about fifty members. Lifecycle calls, the settable On* hooks and forty-odd service accessors sit together. The comments meant for whole groups are attached only to the first member of each group, so they show up on MapReady and OnMapReady and nowhere else. Code that only drives the lifecycle, or only needs the account, telemetry and storage services, still has to depend on the whole container.

Split the contract into coherent facets that the full container still combines. Existing implementers and callers must keep compiling unchanged.

Today IServices declares everything in one body. First come the lifecycle methods: CreateServices, Init, MapReady, GameStart, GameEnd, SceneChange and Destroy. Then come the four settable Action hooks, OnMapReady through OnSceneChange. Then comes a long run of get-only service properties, from Controller to CampaignService. The file marks these groups only with summary comments placed on the first member of each group. "MapReady, GameStart, GameEnd and SceneChange correspond to the On* hooks below" sits on MapReady. The warning to subscribe with += sits on OnMapReady. "Each property below gives access to one service" sits on Controller. In an IDE these comments document only the one member they are attached to. Hovering GameEnd or OnGameEnd shows nothing, even though the += warning matters most on exactly those hooks.

The underlying problem is that the interface has no structure beyond ordering and blank lines. The program's main controller drives it purely through the lifecycle: CreateServices, Init with a callback, GameEnd and Destroy. Other code passes the whole IServices around for access to a few services, for example the units register and the power-up consumption delegate. Nothing in the type system says which part of the contract a piece of code actually relies on.

I want to split the declarations into facets and let IServices inherit them. The lifecycle methods become their own interface. The hooks become another, and the += guidance can then live on the hooks interface as a type-level summary that covers all four delegates. The lifecycle interface gets its own summary for the same reason. The comment on MapReady that pointed to "the On* hooks below" has to change, because the hooks now sit in a separate interface. I turn that reference into a see cref to the hooks interface so it stays true and becomes navigable.

For the service accessors I extract only one clearly separable group: CognitoService, AnalyticsService, GameStatsService, DatabaseService, RankingService, PrefsService and StorageService. Judging by the names, these are account, telemetry and persistence concerns rather than game rules or presentation. The rest of the accessors stay in IServices itself, in their current order. I could split the remaining gameplay, map and UI services into more facets. That would mean reordering nearly every property line in the file, and the boundaries there are less obvious (is DirectorService gameplay or presentation?). I would rather settle the one group that stands out and leave further splits for when a consumer actually needs them.

Another approach the code hints at is collapsing the lifecycle methods and the hooks into one thing, since each of MapReady, GameStart, GameEnd and SceneChange pairs with an On* delegate. That would change what callers call and what the implementation exposes. The main controller calls GameEnd directly and the hooks are set with +=, so that is not a compatible change. Keeping both and just giving them separate homes preserves every signature.

Compatibility rests on C# interface inheritance. The new IServices is declared as IServices : IServicesLifecycle, IServicesHooks, IServicesData. Every member that used to be declared on IServices is still a member of IServices, so any expression typed as IServices resolves it exactly as before. The main controller's Services.CreateServices(...), Services.Init(OnServicesReady), Services.GameEnd() and Services?.Destroy() still bind. So does services.CognitoService inside a power-up consumption handler. The names of all members and the name IServices stay unchanged.

The implementing class declares its lifecycle methods as public instance methods, so it implements the interface implicitly. Implicit implementations satisfy inherited interface members without any change. The one thing that still has to be checked is whether that class implements any property explicitly, as in IServices.CognitoService. An explicit implementation qualified with IServices would no longer compile for a member that now lives on a base interface. It is probably all implicit, given the style of the methods, but that needs confirming.

Take two concrete examples. A handler currently written as services.OnGameEnd += Refresh against an IServices compiles today because OnGameEnd is declared on IServices. Afterwards it compiles because OnGameEnd is inherited from IServicesHooks, and it adds Refresh to the same delegate on the same object. The second example shows what is new. Assigning IServicesData data = services is a compile error today, because no such type exists. Afterwards it succeeds, and data.StorageService returns the same instance as services.StorageService. A consumer that only needs storage and prefs can then declare that narrower dependency.

On the physical layout, the lifecycle and hook members stay where they are. Only interface headers and closing braces appear around them, and the hook and accessor group comments move from members to types. Cognito is removed from between AssetsService and PathFindingService. The run from AnalyticsService to PrefsService is removed, and so is StorageService. TutorialsService and ErrorHandlerService stay in IServices. The original file had no blank line between StorageService and ErrorHandlerService, so once StorageService is gone I restore the usual blank-line spacing there. The extracted group is declared after IServices at the end of the namespace.

The using for Rendania.Services inside the same namespace is redundant. It is unrelated to this split, though, so I leave it alone, along with the Rendania.Services.AI and UnityEngine imports the lifecycle and accessor types still need. Every type referenced by the new interfaces is already referenced by the current file. No import changes.

There are few edge cases, but they are real. Interface member order carries no runtime meaning in C#, so moving properties between interfaces changes nothing about dispatch or reflection-free usage. Reflection over typeof(IServices).GetProperties() would, however, no longer list the inherited members, because that call does not flatten interface hierarchies. Any code that enumerates services that way would probably need to walk GetInterfaces() too. I do not expect such code, but it is worth a search. Serialisation and saved data are unaffected because nothing here is serialised.

For testing, a compile-level check is the main guarantee. A small test can assign the concrete container to each of IServicesLifecycle, IServicesHooks and IServicesData and assert that the accessors return the same instances as through IServices. It can also assert that subscribing to OnGameEnd via the hooks interface and then calling GameEnd via the lifecycle interface still fires the handler. That pins down both that the facets are views of one object and that the lifecycle-to-hook pairing survived the split.

@@ -4,7 +4,11 @@
 using UnityEngine;
 
 namespace Rendania.Services {
-  public interface IServices {
+  /// <summary>
+  /// Drives the service container through its lifetime: creation, initialisation, the game phases
+  /// and teardown.
+  /// </summary>
+  public interface IServicesLifecycle {
     /// <summary>
     /// Takes the controller and the three scene parents that units, fields and effects are placed
     /// under.
@@ -17,7 +21,8 @@
     void Init(Action onComplete);
 
     /// <summary>
-    /// MapReady, GameStart, GameEnd and SceneChange correspond to the On* hooks below.
+    /// MapReady, GameStart, GameEnd and SceneChange correspond to the On* hooks of
+    /// <see cref="IServicesHooks"/>.
     /// </summary>
     void MapReady();
 
@@ -28,11 +33,13 @@
     void SceneChange();
 
     void Destroy();
+  }
 
-    /// <summary>
-    /// These hooks are settable delegate properties. Subscribe with +=, because a plain assignment
-    /// replaces every handler already set.
-    /// </summary>
+  /// <summary>
+  /// These hooks are settable delegate properties. Subscribe with +=, because a plain assignment
+  /// replaces every handler already set.
+  /// </summary>
+  public interface IServicesHooks {
     Action OnMapReady { get; set; }
 
     Action OnGameStart { get; set; }
@@ -40,10 +47,14 @@
     Action OnGameEnd { get; set; }
 
     Action OnSceneChange { get; set; }
+  }
 
-    /// <summary>
-    /// Each property below gives access to one service.
-    /// </summary>
+  /// <summary>
+  /// The full service container. Lifecycle calls and hooks come from <see cref="IServicesLifecycle"/>
+  /// and <see cref="IServicesHooks"/>, the account, telemetry and storage services from
+  /// <see cref="IServicesData"/>. Each property below gives access to one service.
+  /// </summary>
+  public interface IServices : IServicesLifecycle, IServicesHooks, IServicesData {
     IController Controller { get; }
 
     ITimeService TimeService { get; }
@@ -51,8 +62,6 @@
     IRXService RXService { get; }
 
     IAssetsService AssetsService { get; }
-
-    ICognitoService CognitoService { get; }
 
     IPathFindingService PathFindingService { get; }
 
@@ -100,19 +109,8 @@
 
     IToolTipsService ToolTipsService { get; }
 
-    IAnalyticsService AnalyticsService { get; }
-
-    IGameStatsService GameStatsService { get; }
-
-    IDatabaseService DatabaseService { get; }
-
-    IRankingService RankingService { get; }
-
-    IPrefsService PrefsService { get; }
-
     ITutorialsService TutorialsService { get; }
 
-    IStorageService StorageService { get; }
     IErrorHandlerService ErrorHandlerService { get; }
 
     IDirectorService DirectorService { get; }
@@ -125,4 +123,23 @@
 
     ICampaignService CampaignService { get; }
   }
+
+  /// <summary>
+  /// Account, telemetry and storage services. Each property gives access to one service.
+  /// </summary>
+  public interface IServicesData {
+    ICognitoService CognitoService { get; }
+
+    IAnalyticsService AnalyticsService { get; }
+
+    IGameStatsService GameStatsService { get; }
+
+    IDatabaseService DatabaseService { get; }
+
+    IRankingService RankingService { get; }
+
+    IPrefsService PrefsService { get; }
+
+    IStorageService StorageService { get; }
+  }
 }
